The room tests pin down only single points of the scene-changing behaviour. The one-second delay is checked for the bathroom opener alone. The kitchen choice is never tried on a large screen or through the opener on a phone. Escape is only tried with an opener. The interstitial is checked only at the tenth change, so an ad requested twice, or requested again on every change after the tenth, would go unnoticed. We want cases that cover these gaps, so that a regression in any of these paths fails a test instead of reaching players.

The existing tests drive SceneManager's handlers through Play commands and read Application.loadedLevelName and the captured log. Apart from the direct changes, each behaviour is pinned by exactly one example. Job4 checks that openBathroom switches the animators on, leaves the level at Hall at 0.9 s and reaches Bathroom by 1.02 s. Nothing checks that openBedroom or openKitchen follow the same timing, so an opener that loads on the next frame would pass.

For the other openers I want to reuse the same two-step wait, 0.9 s and then 0.12 s, as a Theory over the opener name and the expected room. I use openBedroom→Bedroom and openKitchen→Kitchen. The kitchen choice depends on the screen, so every row first plays "screen 1080 1920 0". The existing kitchen test shows that a dpi of 0 falls back to Kitchen, so the expected room is fixed whatever the default screen is. I leave the animator assertion out of the Theory on purpose. Names like "suciedad" look specific to the bathroom opener, and asserting them for every room would pin down something nobody has stated. Job4 itself stays untouched.

The kitchen test covers two inputs: a 1080×1920 screen at 440 dpi tapped directly gives KitchenMobile, and the same size at dpi 0 through openKitchen gives Kitchen. Two gaps stand out. First, nothing shows that the opener applies the size rule at all. With today's lines an opener that always loaded Kitchen would pass, because the only opener case expects Kitchen anyway. Second, nothing shows that a big screen with a real dpi gets Kitchen. A selector that returned KitchenMobile whenever dpi is non-zero would pass too. I add the phone at 440 dpi through openKitchen, expecting KitchenMobile after 1.02 s. I also add a 1536×2048 screen at 264 dpi tapped directly, expecting Kitchen. The phone works out to about 2203 px of diagonal over 440 dpi, roughly 5 inches. The tablet works out to 2560 px over 264 dpi, roughly 9.7 inches. So whatever threshold the selector probably uses in inches, these two sit clearly on opposite sides. The comment above the new lines states this intent so the numbers are not magic.

Escape is tested only with openBedroom, where the held key overrides the delayed load and sends the game to Inicio on the next frame with an ad request. The test's own comment says Escape held during the tap overrides the chosen room. That reads as a rule for every room change, not just openers, and the direct handlers are a separate path that may check input on their own. I add a Fact that first makes a plain direct change to Bathroom. It asserts the level is Bathroom and that no "interstitial" text appears, which proves the baseline logs no ad. It then holds Escape around "tap SceneManager.beedroom" and expects Inicio plus "Ad: interstitial requested". The first half also guards against the opposite bug, where a direct change requests an ad without Escape.

The ad cadence is the weakest spot. The tenth-change test asserts that the request text appears, and later that the shown text appears. Assert.Contains cannot tell one request from two. If showing the ad triggered a second request, or the request fired both at the tap and at load, the test would still pass. It also says nothing about change eleven onward. A counter that is never reset would request an ad on every later change, and no test notices. I add an exact count. After the final wait in the existing test, exactly one "Ad: interstitial requested" must be in the log.

A new Fact runs nineteen alternating opener changes, each waited out, and expects exactly one request. The twentieth change then taps openHall, and after "wait 0.02" it expects two requests and two "Ad: interstitial shown" lines. The loop uses the same even/odd alternation as the existing test. With i running 0 to 18, the last change is openBedroom, so the twentieth openHall is a real move. Under a never-reset counter, the count after nineteen changes would be ten, not one, and the new assertion fails there. That is exactly the regression I want caught. The test's name states the cadence as every tenth change, matching the "Tenth" wording already in use.

Counting needs a small private helper on the test class that counts how often a text occurs in log.ToString(). It splits on the text with StringSplitOptions.None and subtracts one. That needs using System, which the file lacks, so I add it next to the existing usings. A Regex would also work, but it needs its own import and escaping for no gain. The helper only reads the log, so it cannot disturb other tests.

No existing assertion is dropped or loosened. Job4, DirectChangesLoadOnTheNextFrame and the original Escape test keep their checks, and the kitchen test only gains lines after its current ones. The tenth-change test gains one stricter assertion at its end. The kitchen test performs four changes in total and the new Escape test two, so neither comes near the ten-change threshold. No stray ad should appear in those logs.

For example, take openKitchen on the 1080×1920 screen at 440 dpi. Today nothing exercises that input. With the new lines, the level must still read KitchenMobile after 1.02 s. Or take twenty opener changes from Hall. Today nothing checks the eleventh through nineteenth. With the new lines, the log must hold exactly one request after nineteen changes and exactly two requests and two shows after the twentieth.

@@ -3,6 +3,7 @@
  * checks how KitchenMobile is chosen from screen size and dpi, and when interstitial ads appear in
  * the captured console log.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,21 @@
         Assert.Equal("Hall", Application.loadedLevelName);
         Play("wait 0.12");
         Assert.Equal("Bathroom", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("openBedroom", "Bedroom")]
+    [InlineData("openKitchen", "Kitchen")]
+    public void EveryOpenerLoadsItsRoomOneSecondLater(string opener, string room)
+    {
+        Load("Hall");
+        // A dpi of 0 keeps the kitchen opener on Kitchen whatever the default screen is.
+        Play("screen 1080 1920 0", "tap SceneManager." + opener);
+
+        Play("wait 0.9");
+        Assert.Equal("Hall", Application.loadedLevelName);
+        Play("wait 0.12");
+        Assert.Equal(room, Application.loadedLevelName);
     }
 
     [Fact]
@@ -48,6 +64,13 @@
 
         Play("screen 1080 1920 0", "tap SceneManager.openKitchen", "wait 1.02");
         Assert.Equal("Kitchen", Application.loadedLevelName);
+
+        // The opener makes the same choice as the direct change: the 5-inch phone at 440 dpi
+        // still gets KitchenMobile after the delay, and a 9.7-inch tablet at 264 dpi gets Kitchen.
+        Play("screen 1080 1920 440", "tap SceneManager.openKitchen", "wait 1.02");
+        Assert.Equal("KitchenMobile", Application.loadedLevelName);
+        Play("screen 1536 2048 264", "tap SceneManager.kitchen", "wait 0.02");
+        Assert.Equal("Kitchen", Application.loadedLevelName);
     }
 
     [Fact]
@@ -56,6 +79,20 @@
         Load("Hall");
         // Escape held during the tap overrides the chosen room and requests an ad.
         Play("key Escape on", "tap SceneManager.openBedroom", "key Escape off", "wait 0.02");
+        Assert.Equal("Inicio", Application.loadedLevelName);
+        Assert.Contains("Ad: interstitial requested", log.ToString());
+    }
+
+    [Fact]
+    public void EscapeHeldOnADirectChangeAlsoGoesToInicioWithAnInterstitial()
+    {
+        Load("Hall");
+        // Without Escape a direct change just loads its room and requests no ad.
+        Play("tap SceneManager.bathroom", "wait 0.02");
+        Assert.Equal("Bathroom", Application.loadedLevelName);
+        Assert.DoesNotContain("interstitial", log.ToString());
+
+        Play("key Escape on", "tap SceneManager.beedroom", "key Escape off", "wait 0.02");
         Assert.Equal("Inicio", Application.loadedLevelName);
         Assert.Contains("Ad: interstitial requested", log.ToString());
     }
@@ -78,5 +115,27 @@
         Assert.DoesNotContain("interstitial shown", log.ToString());
         Play("wait 0.02");
         Assert.Contains("Ad: interstitial shown", log.ToString());
+        Assert.Equal(1, CountInLog("Ad: interstitial requested"));
+    }
+
+    [Fact]
+    public void EveryTenthRoomChangeRequestsOneInterstitial_NotEveryChangeAfterTheTenth()
+    {
+        Load("Hall");
+        for (int i = 0; i < 19; i++)
+        {
+            Play(i % 2 == 0 ? "tap SceneManager.openBedroom" : "tap SceneManager.openHall", "wait 1.02");
+        }
+        // Changes eleven to nineteen request nothing beyond the tenth's ad.
+        Assert.Equal(1, CountInLog("Ad: interstitial requested"));
+
+        Play("tap SceneManager.openHall", "wait 0.02");
+        Assert.Equal(2, CountInLog("Ad: interstitial requested"));
+        Assert.Equal(2, CountInLog("Ad: interstitial shown"));
+    }
+
+    private int CountInLog(string text)
+    {
+        return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 }
